Several facts in the end-to-end player tests promise that something did not happen, but they only check that something else did. The menu test says the taps at (2, 1) and (-2, -3) are inert, yet it never looks at what they printed. The locked-tile test compares two positions found with IndexOf, and that comparison also passes when the dump is missing altogether. The swipe, undo and reload facts confirm where a block is, but not that it has left the cell it came from.

These negative claims should really be checked, so that a wrongly duplicated block or a stray scene load makes a test fail.

The menu fact taps (2, 1) and (-2, -3), then Play at (-2, 1), backs out twice and checks two things. The output must contain "scene: PackScene", and it must end with the menu reload followed by quit. Its name says the first two taps are inert, but no assertion checks that. If one of them loaded a scene or opened a page, the test would still pass, as long as Play opened the pack screen afterwards. I can make the claim testable by cutting the output at the first "scene: PackScene". Everything before that point must hold exactly one "scene: MenuScene", which is the boot. It must also hold no "url: " line and no level scene. The EndsWith already shows that the second back prints only quit after the menu reload, so the whole run holds two menu loads and one pack load. Counting both, with the existing Game.Count, pins down the back path as well.

The locked-tile fact asserts output.IndexOf("scene: LevelScene") > output.IndexOf("- \"Main Camera\""). This is a real logic flaw. If the dump never appears, the right-hand side is -1, and any level load at all satisfies the comparison. Take an output where the locked tile opened the level and the show printed nothing. Today's check gives some position > -1, which is true, and the test passes. It also only compares the first occurrence of each marker, so it says nothing about a second level load.

I want a fix that does not pass when a marker is missing. I am keeping the comparison itself. First I will require that the dump position is non-negative. Then I will require that the first dump shows the pack screen, through logo_pack_001, which PackTests already relies on after Game.ToPack. Finally I will require that "scene: LevelScene" appears exactly once. With these checks, an output where the locked tile loads the level fails on the count. It also fails on the ordering, because that load would come before the dump. An output with no dump fails on dumpAt >= 0.

Another option is to rewrite the check around Game.Shows alone. But Shows returns the dump text, not positions in the output, so the ordering would still need IndexOf. Guarding the existing comparison is the smallest correct change. The EndsWith check stays as it is.

In LevelTests, the upward swipe from (2.25, 0.45) should leave the red block at (2.25, 2.25). The fact only checks that (2.25, 2.25) is present. A game that copied the block, or that drew it at both cells, would still pass. The first dump must therefore not contain the red block at (2.25, 0.45). Undo has the mirror-image gap. The second dump is checked for the block at (2.25, 0.45), but never for the block having left (2.25, 2.25). The swipe stopped at 2.25 only because the wall sits at 3.15. So nothing stood at (2.25, 2.25) before the swipe, and after undo that cell must be empty again. I will also compare the number of "tag MovableElement" entries in the first and second dumps. Undo then cannot pass by adding a block instead of moving one.

The reload fact checks the analytics text, a fresh level load and the move counter in the third dump, but not the board. After undo and reload, the red block must be back at (2.25, 0.45), and the cell above must be empty. I will add both checks, reading the dumps once into a local variable, and leave the existing counter assertion as it is.

As for edge cases, DoesNotContain matches the full "square_red(Clone)\" tag MovableElement at (x, y)" text. A block of another colour or tag at the same coordinates therefore cannot trip it. The movable count compares two dumps from the same run, so it does not depend on how many blocks the level has. Splitting on "scene: PackScene" with [0] gives the whole output if the string is absent, but the Contains check just before it already fails in that case. The comments above each changed region get new wording where the meaning changes. The level-scene comment still holds as written.

None of these checks changes the scripts, so the static Output runs stay the same and every fact still reads the same run. No existing assertion is removed or weakened. Each place only adds a condition that the current correct behaviour already meets and that a regression would break.

@@ -35,6 +35,15 @@
             var output = Game.Run(Game.ToMenu + "tap 2 1\nwait 1\ntap -2 -3\nwait 1\ntap -2 1\nwait 2\nback\nwait 2\nback\nwait 1\n");
 
             Assert.Contains("scene: PackScene", output);
+            // Everything printed before the pack screen must come from the boot alone: one menu
+            // load, no page opened and no level scene, so the two inert taps did nothing.
+            var beforePlay = output.Split("scene: PackScene")[0];
+            Assert.Equal(1, Game.Count(beforePlay, "scene: MenuScene"));
+            Assert.DoesNotContain("url: ", beforePlay);
+            Assert.DoesNotContain("scene: LevelScene", beforePlay);
+            // The pack screen opens once, and the first back brings the menu back once more.
+            Assert.Equal(1, Game.Count(output, "scene: PackScene"));
+            Assert.Equal(2, Game.Count(output, "scene: MenuScene"));
             Assert.EndsWith("scene: MenuScene\nanalytics: screen Menu (version 1.0)\nquit\n", output);
         }
 
@@ -80,7 +89,13 @@
 
             // The level scene must load only after the dump, which shows that the locked tile
             // opened nothing.
-            Assert.True(output.IndexOf("scene: LevelScene") > output.IndexOf("- \"Main Camera\""));
+            // The dump must exist and show the pack screen, and the level scene must load once,
+            // after it; a missing dump must not let the comparison pass against -1.
+            var dumpAt = output.IndexOf("- \"Main Camera\"");
+            Assert.True(dumpAt >= 0);
+            Assert.Contains("logo_pack_001", Game.Shows(output)[0]);
+            Assert.Equal(1, Game.Count(output, "scene: LevelScene"));
+            Assert.True(output.IndexOf("scene: LevelScene") > dumpAt);
             // EndsWith checks that the level load is the last thing printed, ending with the ads
             // start-up.
             Assert.EndsWith("scene: LevelScene\nanalytics: screen Level 1-1 (version 1.0)\nanalytics: event Navigation / Level Load / Level 1-1 (version 1.0)\nads: initialised YOUR_ADS_GAME_ID\n", output);
@@ -109,6 +124,8 @@
             Assert.Contains("square_red(Clone)\" tag MovableElement at (-2.25, 2.25)", shows[0]);
             Assert.Contains("square_red(Clone)\" tag MovableElement at (2.25, 2.25)", shows[0]);
             Assert.Contains("square_blue(Clone)\" tag WallElement at (2.25, 3.15)", shows[0]);
+            // The block swiped up must have left its starting cell rather than appear in both.
+            Assert.DoesNotContain("square_red(Clone)\" tag MovableElement at (2.25, 0.45)", shows[0]);
             // The counter reads 1 here, 2 after undo and 2 after reload, so the level starts at 2
             // and the swipe to nothing costs no move.
             Assert.Contains("level_button_moves_1", shows[0]);
@@ -120,6 +137,10 @@
             var shows = Game.Shows(Output);
 
             Assert.Contains("square_red(Clone)\" tag MovableElement at (2.25, 0.45)", shows[1]);
+            // Undo moves the block back rather than adding one, so the cell it slid to is empty
+            // again and the board holds as many movable blocks as before.
+            Assert.DoesNotContain("square_red(Clone)\" tag MovableElement at (2.25, 2.25)", shows[1]);
+            Assert.Equal(Game.Count(shows[0], "tag MovableElement"), Game.Count(shows[1], "tag MovableElement"));
             Assert.Contains("level_button_moves_2", shows[1]);
         }
 
@@ -131,7 +152,11 @@
             Assert.Contains("\"LevelId\": \"" + Game.Level11 + "\",  \"ClientVersion\": \"1.0\",  \"Moves\": \"0\",  \"MovesData\": \"\",  \"IsCompleted\": \"False\"", Output);
             // The text after the reload event must contain a fresh load of level 1-1.
             Assert.Contains("scene: LevelScene\nanalytics: screen Level 1-1", Output.Split("Level Reload")[1]);
-            Assert.Contains("level_button_moves_2", Game.Shows(Output)[2]);
+            // The restarted board has the block back at its start and the cell above it empty.
+            var shows = Game.Shows(Output);
+            Assert.Contains("square_red(Clone)\" tag MovableElement at (2.25, 0.45)", shows[2]);
+            Assert.DoesNotContain("square_red(Clone)\" tag MovableElement at (2.25, 2.25)", shows[2]);
+            Assert.Contains("level_button_moves_2", shows[2]);
         }
 
         [Fact]
